The console runner always starts in the level menu, and the only way into play is to pick a level there. Once in play there is no way back to the menu, and no way to reset a scene, short of restarting the program. I want to name the starting scene when launching, and to switch to a named scene at any time from the console. Unknown names should list the scenes that exist rather than crash.

Main always calls Scenes.Load ("Menu") and then reads commands. Among the commands, only "level N" reaches the play scene, through the menu's OnLevel. Nothing leads back. Anyone trying bomb placement has to walk through the menu first, and after a run of pointer commands the only way to start clean is to restart the process. Scenes.Load already takes any registered name, and the tests load "PlayScene" directly, so the capability exists. The console just doesn't expose it.

I will do two things. Main will take string[] args and use the first argument as the starting scene, with "Menu" as the default, so running with no arguments behaves exactly as now. A new "load NAME" command will call Scenes.Load with the given name. Both check the name against one small list of the scenes that Scenes registers builders for. I could pass any string through and let SceneManager deal with unknown names, but what the stub does with a name that has no builder is unclear. A fixed list gives a predictable message instead, and the same list can be printed as that message.

Inside the switch, an unknown or missing name prints "scenes: Menu, PlayScene" and uses continue, like the default case, so no frames run and no state is printed. I read the argument with ElementAtOrDefault rather than word[1]. That way "load" on its own falls into the same message instead of throwing IndexOutOfRangeException the way the number commands do. Enumerable.Contains returns false for null, so this needs no special case. A valid name breaks out of the switch. The usual Scenes.Run and Print then follow the two frames that Load runs itself, the same as after "level N". Loading the scene already in view rebuilds it, which is the reset I want. At startup an invalid argument prints the same list and returns before any scene is built, because Print needs either a ScrollMenu or a BombMover. The help line in the default case gains "load SCENE".

Print picks the view from ScrollMenu.instance, so "load PlayScene" from the menu should print the play view. This probably relies on the instance being cleared when the menu's objects are destroyed, which moving from menu to play through "level N" already depends on. In the play view, Print reads GameManager.curLevelsPack.curLocalLevel.val. Tests load PlayScene directly and presumably read sensible state, so a direct load is probably fine here too, though it still needs checking.

For example, typing "load PlayScene" in the menu today prints the commands list and changes nothing. Afterwards it prints a line starting "level", with "bombs 3", followed by Block1 to Block3. "load Foo" prints "scenes: Menu, PlayScene". Launching with the argument PlayScene today still opens the menu, because Main takes no arguments. Afterwards the play view comes first. A test should pin down the round trip: play, then "load Menu", then the menu view is printed again.

@@ -169,8 +169,17 @@
 }
 
 public static class Program {
-    public static void Main () {
-        Scenes.Load ("Menu");
+    // The scenes that Scenes registers builders for, in the order the help lists them.
+    static readonly string[] sceneNames = { "Menu", "PlayScene" };
+
+    // The first argument, if any, names the scene to start in. Without one the menu comes first.
+    public static void Main (string[] args) {
+        var start = args.FirstOrDefault () ?? "Menu";
+        if (!sceneNames.Contains (start)) {
+            Console.WriteLine ("scenes: " + string.Join (", ", sceneNames));
+            return;
+        }
+        Scenes.Load (start);
         Print ();
         // Reads until end of input, when ReadLine gives null.
         for (string line; (line = Console.ReadLine ()) != null;) {
@@ -204,8 +213,18 @@
                     Scenes.Pointer (Number (1), Number (2), true);
                     Scenes.Pointer (Number (1), Number (2), false);
                     break;
+                // load NAME switches scene at any time, for example back to the menu from play, or
+                // reloads the current one. An unknown or missing name lists the scenes instead.
+                case "load":
+                    var scene = word.ElementAtOrDefault (1);
+                    if (!sceneNames.Contains (scene)) {
+                        Console.WriteLine ("scenes: " + string.Join (", ", sceneNames));
+                        continue;
+                    }
+                    Scenes.Load (scene);
+                    break;
                 // continue skips the extra frames and the print for an unknown command.
-                default: Console.WriteLine ("commands: left, right, dot N, drag X, level N, bomb, down X Y, move X Y, up X Y"); continue;
+                default: Console.WriteLine ("commands: left, right, dot N, drag X, level N, bomb, down X Y, move X Y, up X Y, load SCENE"); continue;
             }
             Scenes.Run ();
             Print ();
